The counterpart offer only works for a fixed set of cards. Any other unitKey leaves the lookup empty, and LoadOrCreate then fails while composing the offer's opening line. Calling code should be able to pair further unitKeys with a counterpart card before the first load, optionally with its own reply lines for the two options. Blank keys and pairings made too late should be refused with a clear error. Fixed pairings keep priority and their present lines. A card with no pairing should simply get its SaveData back without an offer, so that new cards need no change here.

The offer in LoadOrCreate depends on one field, target. A chain of comparisons on card.unitKey fills it, and the comment above the chain says outright that for any unrecognised key it stays null. The first statement after the chain formats target.name and target.menPai into the opening line with no check in between. So the set of cards that can take part is closed, and a card outside it does not merely miss the offer: the call ends in a NullReferenceException.

That exception also leaves an awkward state behind. The summary on LoadOrCreate says that the cache is set before the counterpart lookup, so by the time the formatting fails the SaveData is already stored. A caller that survives the first failure and tries again gets the cached object, as if nothing had gone wrong. The same card therefore gives an error once and a normal result afterwards, which is hard to reason about from outside.

Two things are missing, and they belong together. Calling code needs a way to say which card answers a unitKey that the chain does not know, and the method needs a sensible outcome when nobody has said so. Solving only the second would stop the failure but still force every new pairing into this method. Solving only the first would leave the failure waiting for the next unpaired card.

I could append another branch to the chain for each new card, which is the pattern the code suggests. That keeps the knowledge in one place, but each addition means touching this class, and the caller that introduces a card is probably the one that knows its partner. A dictionary on the loader, filled through a public AddCounterpart method, fits better. The constructor keeps its two parameters, so existing construction is unaffected.

I also consider moving the fixed pairings into the same dictionary and decide against it. The chain works, its order decides which branch wins, and rewriting it would put settled behaviour at risk for no gain to the caller. Instead the caller's pairings are consulted only if target is still null after the chain. A fixed counterpart therefore always wins, and the summary on AddCounterpart says so, because someone registering a key that is already covered would otherwise wonder why nothing changes.

The replies need some thought as well. OnClick shows the literal line "true" after option index 0 and "false" after option index 1, whatever the card is. A caller that brings its own counterpart will probably want wording that suits it, so the pairing takes two optional replies. I keep the current literals as initial values of two fields and let OnClick read those fields. A reply passed as null leaves the matching field alone, and the fixed pairings never touch either one, so their lines stay exactly as they are. The second option still carries the ApplyResult callback, whatever its wording.

Take a card whose unitKey is "scout", assuming no fixed branch matches it, loaded with the name that triggers the offer. Under the present lines target is null when the opening line is formatted, and the call throws. Under the new lines, with no pairing registered, the lookup returns null, the method returns the cached SaveData, and neither the opening line nor the choice is added. The caller gets an ordinary object on the first call.

Now suppose the caller first pairs "scout" with "ranger" and passes "Another day." as the first reply only. The lookup finds the entry and asks CardFactory for "ranger" with the same remaining arguments the fixed branch uses: 0, -1, false and 1f. The opening line then has the usual shape, the counterpart's name and its menPai joined by an asterisk. Option index 0 shows "Another day.", while option index 1 still shows "false" and hands over to ApplyResult. Whether "ranger" is a key the factory knows is for the caller to ensure; should the factory return null for it, the second check treats that as no counterpart and skips the offer.

Timing is the edge case that matters most. Once the cache is set, later loads return the stored object, so a pairing added after the first load could never take effect. Accepting it silently would be a trap, so AddCounterpart throws an InvalidOperationException if cached is already set. Blank keys get an ArgumentException, since an empty unitKey or counterpart key can only be a mistake on the caller's side. Registering the same unitKey twice before loading simply replaces the earlier pairing, which lets a caller override its own defaults.

A card may also carry a null unitKey. A dictionary lookup with a null key throws an ArgumentNullException, which would replace one failure with another, so the helper checks for null before it looks anything up and reports no pairing. The replies are taken over only once an entry has been found, so an unsuccessful lookup cannot disturb the usual lines. Because the offer is composed only on the first load, those two fields never need resetting on the same loader.

Several comments have to follow the behaviour. The one above the chain describes target staying null as the end of the matter, whereas it now leads on to the caller's pairings. The description at the top of the file should mention that pairings can be supplied and that a card without one gets no offer. The LoadOrCreate summary should state the latter too, since returning a SaveData without showing a choice is something a caller can observe and may need to plan for.

A test should pin down an unpaired card returning its SaveData with no dialog or choice added, and a paired card producing the opening line, the choice and the supplied replies. It should also cover the fallback to "true" and "false" when replies are omitted, a fixed pairing winning over a registered one for the same key, and the refusal of blank keys and late registration. Selecting the second option for a registered pairing deserves its own case, because ApplyResult reads the same target field and should queue a task titled from the caller's counterpart.

@@ -2,7 +2,8 @@
  * Builds one SaveData for a unit card and caches it, so later LoadOrCreate calls only reshow its
  * dialog. For one specific name, it maps the card's unitKey to a counterpart card and shows a line
  * plus a two-option choice. Picking the second option runs ApplyResult once that dialog ends,
- * which queues a new inactive SaveData built from the counterpart.
+ * which queues a new inactive SaveData built from the counterpart. Callers can pair further unitKeys
+ * with a counterpart through AddCounterpart; a card without any pairing gets no offer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
     private StageController uiBinder;
 
+    // Pairings supplied by callers, by unitKey; the fixed ones in LoadOrCreate come first.
+    private readonly Dictionary<string, ExtraCounterpart> extraCounterparts = new Dictionary<string, ExtraCounterpart>();
+
+    // Lines shown after option index 0 and option index 1.
+    private string firstReply = "true";
+
+    private string secondReply = "false";
+
+    private class ExtraCounterpart
+    {
+        public string CardKey;
+
+        public string FirstReply;
+
+        public string SecondReply;
+    }
+
     public ResourceLoader(UnitCard unitCard, GameScreen gameScreen)
     {
         card = unitCard;
@@ -35,8 +53,54 @@
     }
 
     /// <summary>
+    /// Pairs a unitKey that has no fixed counterpart with the card built from counterpartKey. The
+    /// replies are the lines shown after the first and second option; null keeps the usual line.
+    /// A later call for the same unitKey replaces the earlier pairing. A fixed counterpart always
+    /// wins over a pairing made here.
+    /// </summary>
+    public void AddCounterpart(string unitKey, string counterpartKey, string firstReply = null, string secondReply = null)
+    {
+        if (string.IsNullOrEmpty(unitKey))
+        {
+            throw new ArgumentException("A unitKey is required.", "unitKey");
+        }
+        if (string.IsNullOrEmpty(counterpartKey))
+        {
+            throw new ArgumentException("A counterpart key is required.", "counterpartKey");
+        }
+        if (cached != null)
+        {
+            // The offer is built on the first load only, so a pairing made now would never be used.
+            throw new InvalidOperationException("Counterparts must be added before the first LoadOrCreate call.");
+        }
+        extraCounterparts[unitKey] = new ExtraCounterpart
+        {
+            CardKey = counterpartKey,
+            FirstReply = firstReply,
+            SecondReply = secondReply
+        };
+    }
+
+    /// <summary>
+    /// Builds the card paired with unitKey through AddCounterpart and takes over its replies, or
+    /// returns null when there is no such pairing.
+    /// </summary>
+    private Combatant CreateExtraCounterpart(string unitKey)
+    {
+        ExtraCounterpart extra;
+        if (unitKey == null || !extraCounterparts.TryGetValue(unitKey, out extra))
+        {
+            return null;
+        }
+        firstReply = extra.FirstReply ?? firstReply;
+        secondReply = extra.SecondReply ?? secondReply;
+        return CardFactory.GetInstance().CreateCard(extra.CardKey, 0, -1, false, 1f);
+    }
+
+    /// <summary>
     /// The cache is set before the counterpart lookup, so a second call returns the first result
-    /// whatever name is passed.
+    /// whatever name is passed. When the card has no counterpart, the SaveData is still returned but
+    /// no offer is shown.
     /// </summary>
     public SaveData LoadOrCreate(string name, int i = 1)
     {
@@ -65,7 +129,7 @@
             uiBinder = screen.Board.Dialogue;
             string unitKey = card.unitKey;
             // Each recognised unitKey maps to a fixed counterpart card; for any other key, target
-            // stays null.
+            // stays null here, and the pairings from AddCounterpart are tried below.
             if (unitKey == StringDecoder.olt("EYeV5769"))
             {
                 target = CardFactory.GetInstance().CreateCard(StringDecoder.olt("EJ2o6LaK"), 0, -1, false, 1f);
@@ -89,6 +153,16 @@
             else if (unitKey == StringDecoder.olt("EJ2o6LaK"))
             {
                 target = CardFactory.GetInstance().CreateCard(StringDecoder.olt("EYeV5769"), 0, -1, false, 1f);
+            }
+
+            if (target == null)
+            {
+                target = CreateExtraCounterpart(unitKey);
+            }
+            if (target == null)
+            {
+                // No counterpart at all: the SaveData stands, but there is nothing to offer.
+                return cached;
             }
 
             uiBinder.AddDialogEvent(card.imageName, string.Format("{0}*{1}", target.name, target.menPai), null);
@@ -105,10 +179,10 @@
         switch (i)
         {
             case 0:
-                uiBinder.AddDialogEvent(imageName, "true", null);
+                uiBinder.AddDialogEvent(imageName, firstReply, null);
                 break;
             case 1:
-                uiBinder.AddDialogEvent(imageName, "false", new DialogueCallback(ApplyResult));
+                uiBinder.AddDialogEvent(imageName, secondReply, new DialogueCallback(ApplyResult));
                 break;
         }
     }
